The CLI settings describe an external application server process only by its executable path. There is no way to configure the command line it gets started with. Setups that need a port, a profile or a mode switch have to wrap the binary in a script, or cannot be expressed in the settings at all.

Please add a configurable set of start-up arguments for that process. It should be stored alongside the path, default to empty, and be settable from code. Existing saved settings and existing constructor calls must keep working unchanged.

Today the record holds five values: Enabled, Connection, IsRemote, ExePath and ConnectionTimeout. For the external process, ExePath is the only descriptor. Its documentation calls it the path of the executable binary of the external application server process. Nothing sits beside it to say how that binary is invoked. Whatever starts the process can only launch it bare, or with arguments hard-coded somewhere else. Per-installation values such as a port or a mode switch then have no home in the settings dictionary that the base settings keep as `Dictionary<string, CLIsettings>`.

The natural place for the new value is a string property next to ExePath, named Arguments. I want it to follow the same conventions as its neighbour. That means a private const holding the default next to DefaultPath, a `[JsonDefaultValue(DefaultArguments, false)]` attribute mirroring the one on ExePath, a plain get/set pair over a private backing field, and a summary that states the default. I considered a list of strings instead of one string. The process start APIs in .NET commonly take a single argument string, though. A single string is also what an administrator would paste into a settings file, and it keeps the JSON shape flat like every other member here.

Quoting is the obvious trap. If the value is passed through as one string, then an argument containing spaces has to be quoted by whoever writes the setting. I will say exactly that in the property documentation rather than attempt any parsing or escaping. Validation is already explicitly out of scope for this record: the constructor summary says it stores values without validating the connection string, path or timeout.

The backing field needs a deliberate choice. The existing string fields are initialised with `null!`. The comments on them openly state that the parameterless constructor leaves them null, and that DefaultPath only lives in the attribute. I do not want to copy that for the new field. For a field that did not exist before, a null is a needless hazard for every consumer. So `_arguments` starts as DefaultArguments. A record built with `new CLIsettings()` then reports an empty string, not null. The field comment will state this difference from ExePath explicitly, so nobody "fixes" it back to match.

That choice also matters for saved settings written before this option exists. Those JSON objects have no Arguments member. How JsonAdvConverter handles a missing member is outside this record. It probably either applies the JsonDefaultValue default or leaves the property untouched. In both cases the result is an empty string, because the attribute default and the field initialiser agree. I still have to check that the converter does not assign null for absent members. If it did, ExePath would already show the same behaviour.

On the constructor side, the five-parameter constructor is public and may well be used by callers building settings in code. I must not change its signature. An optional sixth parameter would keep source compatibility. It would still change the binary signature, and it blurs which constructor the serializer might pick. So I add a separate six-parameter overload that takes `string arguments` last. The existing constructor chains to it with DefaultArguments. The assignments then live in one place only, and the two constructors cannot drift apart.

The parameterless constructor stays empty. It is probably what Newtonsoft uses when deserializing. With the new initialiser it leaves Arguments at an empty string. Its summary currently lists what it leaves unset: Enabled and IsRemote false, ConnectionTimeout 0, Connection and ExePath null. That list becomes incomplete, so I extend it to mention Arguments as empty. The five-parameter constructor's summary also needs a sentence noting that Arguments stays at its default. The new overload gets its own summary, which adds the command line arguments to the list of unvalidated values.

I also touch the ExePath summary, with one added paragraph pointing to Arguments. Someone reading the path documentation will then find where the command line goes. That is the only change to existing documentation beyond the two constructor summaries.

Here are some concrete cases. `new CLIsettings(true, "NET1", false, "C:\\srv\\platform.exe", 10)` today yields a record with those five values and nothing about arguments. Afterwards it yields the same five values plus Arguments equal to "". `new CLIsettings(true, "NET1", false, "C:\\srv\\platform.exe", 10, "-port 5000")` is new and yields Arguments equal to "-port 5000". A bare `new CLIsettings()` keeps ExePath null and ConnectionTimeout 0 as before, while Arguments reads "".

For serialization, a stored object such as {"Enabled":true,"Conn":"NET1","ExePath":"a.exe"} should still load with the same values for the existing members. Arguments should come back as "". An object that carries "Arguments":"-port 5000" should round-trip that string exactly. The record does not rename any existing JSON member. "Conn" stays as the property name for Connection. So the stored format only gains an optional field and loses nothing.

Record semantics come along for free. Because CLIsettings is a record, the compiler-generated equality and `with` support include the new property automatically. Two settings that differ only in Arguments will therefore compare unequal. That is the correct outcome, since they start the process differently.

Tests should pin down a few things. The parameterless constructor must give an empty Arguments, not null. The five-parameter constructor must give an empty Arguments and leave its other values untouched. The six-parameter constructor must store the string verbatim, spaces and quotes included. Deserializing JSON without an Arguments member must yield an empty string. A round trip through the converter must preserve a non-empty value. I would also assert that ExePath and ConnectionTimeout behave exactly as they do now after a parameterless construction.

@@ -17,6 +17,7 @@
         //                              Default values
         // ========================================================================
         private const string DefaultPath = "";
+        private const string DefaultArguments = "";
 
         // ========================================================================
         //                                 Members
@@ -70,6 +71,7 @@
 
         /// <summary>
         ///  Path of the executable binary of the external application server process.
+        ///  <para>Command line arguments for this process are configured with <see cref="Arguments"/>.</para>
         ///  <para>Default value: <see langword="string.Empty"/>.</para>
         /// </summary>
         [JsonDefaultValue(DefaultPath, false)]
@@ -84,6 +86,26 @@
         /// attribute.
         /// </summary>
         private string _path = null!;
+
+        /// <summary>
+        ///  Additional command line arguments handed to the external application server process
+        ///  referenced by <see cref="ExePath"/> when it is started.
+        ///  <para>The value is passed on as a single string exactly as given. Arguments containing
+        ///  spaces must be quoted by whoever writes the setting.</para>
+        ///  <para>Default value: <see langword="string.Empty"/>.</para>
+        /// </summary>
+        [JsonDefaultValue(DefaultArguments, false)]
+        public string Arguments
+        {
+            get => _arguments;
+            set => _arguments = value;
+        }
+
+        /// <summary>
+        /// Unlike <see cref="ExePath"/>, this starts as <see cref="DefaultArguments"/>, so the
+        /// parameterless constructor leaves an empty string here rather than null.
+        /// </summary>
+        private string _arguments = DefaultArguments;
 
         /// <summary>
         ///  Value how long to wait maximum for connecting to the external application.
@@ -106,20 +128,30 @@
 
         /// <summary>
         /// Arguments are stored as given, with no validation of the connection string, path or
-        /// timeout.
+        /// timeout. <see cref="Arguments"/> is left at its default of an empty string.
         /// </summary>
         public CLIsettings(bool enabled, string connection, bool isRemote, string exePath, int connectionTimeout)
+            : this(enabled, connection, isRemote, exePath, connectionTimeout, DefaultArguments)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are stored as given, with no validation of the connection string, path,
+        /// timeout or command line arguments.
+        /// </summary>
+        public CLIsettings(bool enabled, string connection, bool isRemote, string exePath, int connectionTimeout, string arguments)
         {
             Enabled = enabled;
             Connection = connection;
             IsRemote = isRemote;
             ExePath = exePath;
             ConnectionTimeout = connectionTimeout;
+            Arguments = arguments;
         }
 
         /// <summary>
-        /// This leaves Enabled and IsRemote false, ConnectionTimeout 0, and Connection and ExePath
-        /// null.
+        /// This leaves Enabled and IsRemote false, ConnectionTimeout 0, Connection and ExePath
+        /// null, and Arguments an empty string.
         /// </summary>
         public CLIsettings()
         {
